Dragging a piece tile to move the window can misbehave. Every mouse move past the drag threshold starts the drag again, for as long as the left button is held. If the release still reaches the tile, the same gesture also counts as a click, so the tile opens its preview or flips its image. The drag decision also rests on one shared point that any caller can overwrite. Separately, the preview opens with its corner at the cursor and can land partly off-screen near the right or bottom edge.

A press should start at most one drag, measured from where that tile was pressed. A drag should not also act as a click. The preview should stay fully inside the screen's working area.

Each factory wires its tile to the same three handlers: MouseClick goes to ShowPreviewAtCursor or ToggleImageOnClick, MouseDown goes to RecordMouseDownPoint and MouseMove goes to StartDragOnMove. RecordMouseDownPoint only calls SetLastMouseDown with e.Location, which writes the single static lastMouseDown. StartDragOnMove checks that the left button is held. It compares e.X and e.Y with GetLastMouseDown against SystemInformation.DoubleClickSize, and if either axis meets the size it calls HookService.bsj with the handle of the enclosing form.

Three things follow from those lines. The first is that the comparison keeps succeeding on every later move event of the same press once the pointer is outside the square. Each such event calls bsj again, because nothing records that a drag already began. Whether repeated calls do harm depends on what bsj does, and I can only say it probably starts a window move that should happen once per gesture.

The second is that nothing links the click to the drag. A tile that has just been dragged still runs its MouseClick handler if the button-up reaches it. ShowPreviewAtCursor would then pop the preview at the cursor, and ToggleImageOnClick would clear or swap the image. From the user's side, moving the board by a tile is not meant to change that tile.

The third is that the origin is one static point shared by all tiles. SetLastMouseDown and GetLastMouseDown are public. Mouse capture normally keeps move events on the box that was pressed, so the sharing mostly works. It works, though, because of capture and not because the code ties the origin to the box. Anything that calls SetLastMouseDown changes the next drag decision for whichever tile is moving.

Separately, ShowPreviewAtCursor sets OpenForms.abz.Location to Control.MousePosition with no regard for the screen edge. Near the right or bottom of a monitor the preview hangs off the visible area.

I will keep per-control press state in a dictionary keyed by Control. Each entry holds an Origin point, a DragStarted flag and a SuppressClick flag. RecordMouseDownPoint still calls SetLastMouseDown first, so GetLastMouseDown returns exactly what it returns today. It then fetches or creates the entry for the sender and resets all three fields. StartDragOnMove looks up the sender's entry. If the drag already started in this press it returns. Otherwise it measures against the entry's Origin, and when the threshold is crossed it sets DragStarted and SuppressClick before calling bsj. Both click handlers first ask whether the click should be swallowed, and they clear the flag when they do.

I considered simpler shapes and rejected them. Keeping the one static point and adding a static dragging flag would still tie all tiles together. It would also need a reset that every path reaches, and nothing here guarantees that. Hooking MouseUp to clear the state is tempting, but it depends on event order on release, which I would rather not rely on. It also depends on whether the release reaches the tile at all once bsj has run, which is probably not the case. Resetting on the next mouse-down is the one point that is certain to come before any new gesture, so every flag is reset there.

Compatibility needs care because the handlers are public and may be wired to controls outside these factories. A control that calls StartDragOnMove without ever passing through RecordMouseDownPoint has no entry, and for it I fall back to GetLastMouseDown. That is exactly the old comparison, and it never marks a drag as started. A sender that is not a Control still updates lastMouseDown in RecordMouseDownPoint and does nothing else. FindFormHandle is still called with sender as Control, as before, so a tile outside any form throws as it did. SetLastMouseDown keeps storing its point. Its effect on drags is now limited to controls without recorded state, which is the decoupling the task asks for.

Entries must not keep disposed tiles alive, because boards are probably rebuilt with fresh boxes. When GetPressState creates an entry, it subscribes a handler to the control's Disposed event, once, which removes the entry. Subscribing lazily there, rather than in the three factories, also covers controls wired from elsewhere. All of this runs on the UI thread, so the dictionary needs no locking.

For the preview I clamp the location to Screen.FromPoint(cursor).WorkingArea, using the form's Size after Show so the size is real. If the right or bottom edge would overflow, the form is pulled back. Then left and top are clamped so they win when the form is larger than the area. The order Show, Location, BringToFront, Focus and then bis is unchanged.

Here is the preview with a working area of 0 to 1920 by 0 to 1040, a 300 by 200 preview and the cursor at (1800, 950). Today the form sits at (1800, 950) with its lower right corner at (2100, 1150), outside the area. With the clamp, x becomes 1920 minus 300, which is 1620, and y becomes 1040 minus 200, which is 840. The form sits at (1620, 840). A cursor at (100, 100) gives (100, 100) both before and after.

Here is a drag with a DoubleClickSize of 4 by 4 and a press at (10, 10). Today moves to (14, 10), (16, 11) and (20, 12) each call bsj, so there are three calls. If the release then reaches the box, a sized tile also opens the preview. With the change, the move to (14, 10) calls bsj once and sets both flags. The later moves return early, and the following click does nothing. The next press clears the flags. A move to (13, 10) still starts nothing, the same as today.

I will also update the header comment and the summaries on the field, the two click handlers and StartDragOnMove, since each would otherwise describe the shared-point behaviour. Tests should pin down several things. One press with several moves past the square gives a single bsj call. A click after a drag is ignored, and a plain click afterwards works again. A control without recorded state still compares against GetLastMouseDown. Disposing a tile removes its entry. The clamp should be checked at each edge and with a form larger than the working area.

@@ -1,13 +1,16 @@
 /*
  * Builds PictureBox tiles for pieces and wires each one to shared mouse handlers. A click either
- * opens a preview form at the cursor or cycles the box's images, and mouse-down plus mouse-move
- * start a drag once the pointer leaves a system-sized square. A single static point holds the last
- * mouse-down, so all tiles share it. The bootstrap class reads, writes and removes section/key
+ * opens a preview form at the cursor, kept inside the screen's working area, or cycles the box's
+ * images. Mouse-down plus mouse-move start a drag once the pointer leaves a system-sized square
+ * around the point where the same tile was pressed; each tile keeps its own press state, a press
+ * starts at most one drag, and the click that ends that drag is ignored. The bootstrap class
+ * reads, writes and removes section/key
  * values in an XML document. Its Main either opens a record file passed as the first argument or
  * runs normal startup, which calls InitializeApplication before the startup form so that
  * AppContext.fg and the other shared objects exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,10 +20,30 @@
 public sealed class ThumbnailBoxes
 {
 	/// <summary>
-	/// Shared by every tile; it holds the mouse-down point in the pressed box's client coordinates,
-	/// which StartDragOnMove compares against later move events from the same box.
+	/// The most recent mouse-down point from any control, in that control's client coordinates.
+	/// GetLastMouseDown still returns it, and StartDragOnMove falls back to it only for a control
+	/// whose press was not recorded through RecordMouseDownPoint.
 	/// </summary>
 	private static Point lastMouseDown;
+
+	/// <summary>
+	/// Press state of one control. Origin is the mouse-down point in that control's client
+	/// coordinates, DragStarted is set once the press has handed the form to HookService.bsj, and
+	/// SuppressClick makes the next click from the control do nothing. RecordMouseDownPoint resets
+	/// all three on every press.
+	/// </summary>
+	private sealed class PressState
+	{
+		public Point Origin;
+		public bool DragStarted;
+		public bool SuppressClick;
+	}
+
+	/// <summary>
+	/// One entry per control that has been pressed through RecordMouseDownPoint; the entry is
+	/// dropped when the control is disposed, so replaced tiles do not stay reachable from here.
+	/// </summary>
+	private static readonly Dictionary<Control, PressState> pressStates = new Dictionary<Control, PressState>();
 
 	/// <summary>
 	/// Indexed by CreateTaggedBox, so valid indexes are 0 to 47; several entries repeat, which
@@ -182,11 +205,15 @@
 	/// <summary>
 	/// A left click toggles between no image and InitialImage. Any other button toggles between
 	/// InitialImage and ErrorImage. SizeMode records which image is shown: CenterImage means
-	/// InitialImage and Normal means ErrorImage.
+	/// InitialImage and Normal means ErrorImage. The click that ends a drag changes nothing.
 	/// </summary>
 	public static void ToggleImageOnClick(object sender, MouseEventArgs e)
 	{
 		PictureBox box = (PictureBox)sender;
+		if (ConsumeSuppressedClick(box))
+		{
+			return;
+		}
 		if (e.Button == MouseButtons.Left)
 		{
 			if (box.Image == null)
@@ -216,47 +243,93 @@
 	}
 
 	/// <summary>
-	/// The form is shown and moved to the screen cursor position before bis receives the clicked
-	/// box.
+	/// The form is shown and moved to the screen cursor position, pulled back where needed so it
+	/// stays inside the working area of the screen under the cursor, before bis receives the
+	/// clicked box. The click that ends a drag opens nothing.
 	/// </summary>
 	public static void ShowPreviewAtCursor(object sender, MouseEventArgs e)
 	{
 		PictureBox box = (PictureBox)sender;
+		if (ConsumeSuppressedClick(box))
+		{
+			return;
+		}
 		OpenForms.abz.Show();
-		OpenForms.abz.Location = Control.MousePosition;
+		OpenForms.abz.Location = FitOnScreen(Control.MousePosition, OpenForms.abz.Size);
 		OpenForms.abz.BringToFront();
 		OpenForms.abz.Focus();
 		OpenForms.abz.bis = box;
 	}
 
+	/// <summary>
+	/// Returns the most recent mouse-down point recorded from any control.
+	/// </summary>
 	public static Point GetLastMouseDown()
 	{
 		return lastMouseDown;
 	}
 
+	/// <summary>
+	/// Stores the shared point. Controls with a recorded press measure drags against their own
+	/// origin, so this only affects controls that never passed through RecordMouseDownPoint.
+	/// </summary>
 	public static void SetLastMouseDown(Point point)
 	{
 		lastMouseDown = point;
 	}
 
+	/// <summary>
+	/// Updates the shared point and starts a fresh press for the sender: its origin becomes the
+	/// mouse-down point and any drag or click suppression left from the previous press is cleared.
+	/// A sender that is not a Control only updates the shared point.
+	/// </summary>
 	public static void RecordMouseDownPoint(object sender, MouseEventArgs e)
 	{
 		SetLastMouseDown(e.Location);
+		Control control = sender as Control;
+		if (control == null)
+		{
+			return;
+		}
+		PressState state = GetPressState(control);
+		state.Origin = e.Location;
+		state.DragStarted = false;
+		state.SuppressClick = false;
 	}
 
 	/// <summary>
 	/// A drag starts only while the left button is held and the pointer has moved at least
-	/// DoubleClickSize from the recorded mouse-down on either axis. For example, with a width of 4,
-	/// pressing at X=10 and moving to X=14 starts a drag, but X=13 does not.
+	/// DoubleClickSize from the mouse-down point on either axis. For example, with a width of 4,
+	/// pressing at X=10 and moving to X=14 starts a drag, but X=13 does not. The point is the one
+	/// recorded for the same control; only a control without a recorded press uses the shared
+	/// lastMouseDown. Once a press has started a drag, further moves in that press are ignored and
+	/// the click that ends it is suppressed.
 	/// </summary>
 	public static void StartDragOnMove(object sender, MouseEventArgs e)
 	{
-		if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-		{
-			if (Math.Abs(e.X - GetLastMouseDown().X) >= SystemInformation.DoubleClickSize.Width || Math.Abs(e.Y - GetLastMouseDown().Y) >= SystemInformation.DoubleClickSize.Height)
-			{
-				HookService.bsj(FindFormHandle(sender as Control));
-			}
+		if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+		{
+			return;
+		}
+		Control control = sender as Control;
+		PressState state = null;
+		Point origin = GetLastMouseDown();
+		if (control != null && pressStates.TryGetValue(control, out state))
+		{
+			if (state.DragStarted)
+			{
+				return;
+			}
+			origin = state.Origin;
+		}
+		if (HasLeftDragSquare(origin, e.Location))
+		{
+			if (state != null)
+			{
+				state.DragStarted = true;
+				state.SuppressClick = true;
+			}
+			HookService.bsj(FindFormHandle(control));
 		}
 	}
 
@@ -271,6 +344,85 @@
 			return control.Parent.Handle;
 		}
 		return FindFormHandle(control.Parent);
+	}
+
+	/// <summary>
+	/// True when current is at least DoubleClickSize away from origin on either axis.
+	/// </summary>
+	private static bool HasLeftDragSquare(Point origin, Point current)
+	{
+		Size square = SystemInformation.DoubleClickSize;
+		return Math.Abs(current.X - origin.X) >= square.Width || Math.Abs(current.Y - origin.Y) >= square.Height;
+	}
+
+	/// <summary>
+	/// Returns the press state of the control, creating it on first use. A new entry also hooks
+	/// the control's Disposed event so the entry is removed with the control.
+	/// </summary>
+	private static PressState GetPressState(Control control)
+	{
+		PressState state;
+		if (!pressStates.TryGetValue(control, out state))
+		{
+			state = new PressState();
+			pressStates.Add(control, state);
+			control.Disposed += new EventHandler(ForgetPressState);
+		}
+		return state;
+	}
+
+	private static void ForgetPressState(object sender, EventArgs e)
+	{
+		Control control = sender as Control;
+		if (control != null)
+		{
+			pressStates.Remove(control);
+		}
+	}
+
+	/// <summary>
+	/// True when the control's last press turned into a drag and its click has not been swallowed
+	/// yet; the flag is cleared, so only that one click is ignored.
+	/// </summary>
+	private static bool ConsumeSuppressedClick(Control control)
+	{
+		PressState state;
+		if (control == null || !pressStates.TryGetValue(control, out state) || !state.SuppressClick)
+		{
+			return false;
+		}
+		state.SuppressClick = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a rectangle of the given size at location so it lies inside the working area of the
+	/// screen containing location. Right and bottom overflow is pulled back first, then left and
+	/// top are clamped, so a form larger than the area keeps its top-left corner visible. With an
+	/// area of 0 to 1920 by 0 to 1040, a 300 by 200 form at (1800, 950) ends at (1620, 840).
+	/// </summary>
+	private static Point FitOnScreen(Point location, Size size)
+	{
+		Rectangle area = Screen.FromPoint(location).WorkingArea;
+		int x = location.X;
+		int y = location.Y;
+		if (x + size.Width > area.Right)
+		{
+			x = area.Right - size.Width;
+		}
+		if (y + size.Height > area.Bottom)
+		{
+			y = area.Bottom - size.Height;
+		}
+		if (x < area.Left)
+		{
+			x = area.Left;
+		}
+		if (y < area.Top)
+		{
+			y = area.Top;
+		}
+		return new Point(x, y);
 	}
 }
 
